The level builder has code for a drifting sky backdrop, but nothing ever builds it or makes it move, so levels never show it. Scenes should be able to turn the sky on. It must drift while the level plays and appear only once, even as levels change.

BuildSky creates a "BGSky" sprite and parents it to the camera. MoveSky starts a new small random drift whenever the previous tween on bgSky has ended. Both are private and nothing calls them, so bgSky is always null and the backdrop never appears. Turning it on needs two things: a build step when a level is created, and a per-frame call that keeps the drift going.

I want this to be opt-in, so I add a public showSky flag that defaults to false. Levels that do not set it behave exactly as today. CreateLevel is where to build the sky, because every level goes through it: GameGod and the tutorial start it directly, and ChangeLevel reaches it through GameGodInit. Awake would also work, but then the sky would always be built and could not be switched per scene. The build is guarded by bgSky == null. ChangeLevel only destroys the tiles and colliders folders, not the camera's children, so without the guard each level change would stack another BGSky sprite under the camera.

For the drift I add an Update that calls MoveSky only when showSky is set and bgSky exists. MoveSky already waits for TweenMoveEnded, so calling it every frame just restarts the drift when the last tween finishes, without piling up tweens. The null check matters because MoveSky dereferences bgSky directly, and Update runs from the first frame, before CreateLevel has had a chance to build anything. If showSky is cleared later, the sprite stays where it is and simply stops drifting. That seems acceptable for a visual option.

With showSky false, a scene sees no change: no BGSky object exists and Update does nothing. With showSky true, the first CreateLevel builds one BGSky sprite under the camera, and it starts drifting on the next frame. A second level built through ChangeLevel reuses that same sprite. A test should check that exactly one BGSky object exists after two CreateLevel calls, and none when the flag is off.

@@ -50,6 +50,8 @@
 	public string thisWalls;
 	public string thisSpecials;
 	public bool tutorial;
+	// Shows the drifting sky backdrop. It is built once and kept across level changes.
+	public bool showSky;
 	
 	
 	Vector4 thisVector4;
@@ -100,8 +102,20 @@
 		GC.Collect ();
 	}
 	
+	public virtual void  Update (){
+		// MoveSky waits for the current tween to end, so calling it every frame keeps the sky
+		// drifting without stacking tweens.
+		if(showSky && bgSky != null)
+			MoveSky();
+	}
+	
 	// Levels
 	public virtual IEnumerator  CreateLevel (){
+		
+		// The sky sits under the camera, which level changes do not destroy, so it is only
+		// built the first time.
+		if(showSky && bgSky == null)
+			BuildSky();
 		
 		// Normal levels ask Mivolor_Tutorial, and the tutorial scene always has one. Test mode
 		// keeps the value from Awake, which is false.
